Several service calls take a full URL from the caller: deleting a product resource, the two analytics calls, the three tool credential calls, the first-login and company checks, and the plain REST get. Their tests only look at the answer that comes back. None of them checks that the request actually went to the URL the test gave, or that it was sent once. A call that rewrites the URL, drops its query or sends twice still passes. These tests should also pin the request each call puts on the wire.

The tests in the Jobs region follow one pattern. They make a call through On, Obj or WaitCallback, wait for the answer, and compare a few fields of it with what the stub server holds for learner1. For most calls that is all the test can know, because the service builds the URL itself. A group of calls is different, because the test hands them the whole URL. DeleteProductResourceFromServer gets the deleteResource URL with objectId r1. GetAnalyticsBookReadStatusFromServer and GetAnalyticsDetailsFromServer get a formatted analytics URL. SavePssUserNamePassword, GetuserProviderInfo and ValidatePssToolID get a tool URL. GetCampionFirstCheck and GetCompanyCheck get a sync URL. GetResponseFromRESTServices gets the validate-token URL. For these calls the test knows exactly what the server should record, and it never looks.

That leaves a real gap. The assertions pass whenever the answer has the expected fields. Suppose the service drops the token from the query, or sends the request twice, or reaches the same data through another path. As long as the stub still answers, every check holds. The offline test already shows the stronger technique. It notes the number of recorded requests as iBefore, makes the call, and compares Sent().Skip(iBefore) with a one-element array holding the validateToken key. That pins both the path with its query and the count.

I want the same check for every call that takes a URL, without repeating the iBefore bookkeeping in each test. I will add one helper, At. It takes the URL and a function of that URL, which makes the real call and returns whatever On, Obj or WaitCallback returns. At counts the recorded requests first, then runs the function, then asserts that exactly one new key was recorded and that it equals the URL with Config.DomainURL cut off the front. It passes the call's result through as dynamic, so the existing field checks stay as they are. The function receives the URL as its parameter, u in the tests, so each URL is written once in the test and cannot drift between the call and the check.

I considered an optional URL parameter on On and Obj instead. But the REST get goes through WaitCallback directly, so a third helper would need the same parameter. Wrapping the call from outside covers all three shapes with one piece of code. It also leaves On and Obj unchanged for the many calls whose URL the test does not know.

The comparison rests on how the stub keys its requests. The Sent summary describes keys as request paths with their query, for example "services/user/validateToken.json?token=tok-learner1". The offline test expects exactly that string after calling ValidateToken, which builds its URL from the configuration. So the key is probably the full URL minus Config.DomainURL, and that is what At strips. Before cutting, At asserts that the URL starts with Config.DomainURL. A test that passes some other host then fails with a readable message, not an out-of-range exception or a misleading mismatch.

Take the delete as an example. The URL is Config.DomainURL plus "services/resource/deleteResource.json?objectId=r1&token=tok-learner1". Today the test accepts any behaviour that yields an answer with code 200 and objectId r1. With At it also requires that the only request recorded during the call has the key "services/resource/deleteResource.json?objectId=r1&token=tok-learner1". If the service sent "services/resource/deleteResource.json?objectId=r1" alone, or sent the right key twice, the sequence comparison fails. It then shows the recorded keys next to the expected one.

Take the tool credentials as a second example. The test formats "services/tool/{0}.json?toolId=7&token=tok-learner1" with saveCredentials, getUserProviderInfo and validateTool in turn. Each of the three Obj calls is wrapped, so each must record exactly its own key. A mixed-up endpoint inside the service would then fail even if the stub happened to answer with the same shape.

Timing matters. At reads Sent() only after the wrapped function returns, and by then On, Obj and WaitCallback have waited for the answer. The stub probably records a request when it receives it, before it answers, so the key is in place when At reads it. That is the same assumption the offline test already makes. For this reason I am not wrapping UpdateServerOnDownloadComplete. It raises no event, so nothing waits for the request, and an immediate count could run before the request is sent. That test keeps polling Server.Records. The failing half of the REST test, the "no/such.json" URL, also stays unwrapped. Whether the stub records a path it does not serve is not something these tests settle, and that half is about the empty answer, not the request.

I also leave the upload tests alone. FileUploader probably shapes its own request, so the recorded key might not equal the URL given. Pinning that belongs in a separate change once I have checked it.

Two details in the wrapped sites matter. In the REST test, objText stays typed as object, so the existing Assert.Equal keeps comparing the raw text exactly as before. In the analytics test, r is still declared dynamic, and the second call still reassigns it. All existing assertions stay untouched. The change only adds the request check in front of them, so no check becomes looser. Where a comment already explains the URL, as in the resource and analytics tests, I extend it to say the request must go to that URL alone.

Each wrapped call should now pin three things: the path and query are passed through unchanged, only one request is made, and no other endpoint is touched along the way. Together with the answer checks already there, this covers both sides of the exchange for every call it wraps.

@@ -60,6 +60,21 @@
         static string[] Sent() { lock (Server.Requests) return Server.Requests.Select(r => r.Key).ToArray(); }
 
         /// <summary>
+        /// Makes fnCall with strURL and gives back what it gives back. The server must have
+        /// recorded exactly one request meanwhile, the one to strURL, so a call that goes
+        /// elsewhere, alters the URL or sends twice fails here.
+        /// </summary>
+        static dynamic At(string strURL, Func<string, object> fnCall)
+        {
+            int iBefore = Sent().Length;
+            object objResult = fnCall(strURL);
+            // Keys leave out Config.DomainURL, so strURL is compared by its path and query only.
+            Assert.StartsWith(Config.DomainURL, strURL);
+            Assert.Equal(new[] { strURL.Substring(Config.DomainURL.Length) }, Sent().Skip(iBefore));
+            return objResult;
+        }
+
+        /// <summary>
         /// Takes one string field from each element of a JSON array, for example "objectId" from
         /// each resource.
         /// </summary>
@@ -204,9 +219,10 @@
             NewUserData();
             dynamic r = On(nameof(ServiceManager.OnProductResourcesSubmitToTeacherInfoReceived), () => Service.GetProductResourcesSubmitToTeacherInfo("101", TOKEN, "learner1"));
             Assert.Equal(new[] { "s1" }, Ids(r.resources, "objectId"));
-            // Deletion is addressed by a full URL carrying objectId r1. Afterwards the product's
-            // resource list is expected to hold only r2.
-            r = On(nameof(ServiceManager.OnProducteResoureceDelete), () => Service.DeleteProductResourceFromServer(Config.DomainURL + "services/resource/deleteResource.json?objectId=r1&token=" + TOKEN));
+            // Deletion is addressed by a full URL carrying objectId r1, and the delete must go to
+            // that URL alone. Afterwards the product's resource list is expected to hold only r2.
+            r = At(Config.DomainURL + "services/resource/deleteResource.json?objectId=r1&token=" + TOKEN,
+                u => On(nameof(ServiceManager.OnProducteResoureceDelete), () => Service.DeleteProductResourceFromServer(u)));
             Assert.Equal(new[] { "200", "r1" }, new[] { (string)r.code, (string)r.objectId });
             r = On(nameof(ServiceManager.OnProductResourcesInfoReceived), () => Service.GetProductResourcesInfo("101", TOKEN));
             Assert.Equal(new[] { "r2" }, Ids(r.resources, "objectId"));
@@ -252,10 +268,13 @@
         {
             NewUserData();
             // {0} takes the endpoint name, and the product ID is appended after "productId=".
+            // Each call must send its one request to exactly the URL it is given.
             string strURL = Config.DomainURL + "services/analytics/{0}.json?token=" + TOKEN + "&productId=";
-            dynamic r = On(nameof(ServiceManager.OnAnalyticsBookReadStatusReceived), () => Service.GetAnalyticsBookReadStatusFromServer(string.Format(strURL, "getBookReadStatus") + "101"));
+            dynamic r = At(string.Format(strURL, "getBookReadStatus") + "101",
+                u => On(nameof(ServiceManager.OnAnalyticsBookReadStatusReceived), () => Service.GetAnalyticsBookReadStatusFromServer(u)));
             Assert.Equal("completed", (string)r.status);
-            r = On(nameof(ServiceManager.OnAnalyticsDetailsReceived), () => Service.GetAnalyticsDetailsFromServer(string.Format(strURL, "getDetails") + "102"));
+            r = At(string.Format(strURL, "getDetails") + "102",
+                u => On(nameof(ServiceManager.OnAnalyticsDetailsReceived), () => Service.GetAnalyticsDetailsFromServer(u)));
             Assert.Equal(new[] { "102", "inProgress", "12" }, new[] { (string)r.productId, (string)r.status, (string)r.pagesRead });
         }
 
@@ -294,11 +313,13 @@
             string strURL = Config.DomainURL + "services/tool/{0}.json?toolId=7&token=" + TOKEN;
             // The credentials posted here are what getUserProviderInfo hands back below for tool
             // 7.
-            dynamic r = Obj(cb => Service.SavePssUserNamePassword(string.Format(strURL, "saveCredentials"), "{\"userName\":\"lena7\",\"password\":\"p7\"}", cb));
+            // Each of the three calls must reach its own endpoint once, with toolId and token kept.
+            dynamic r = At(string.Format(strURL, "saveCredentials"),
+                u => Obj(cb => Service.SavePssUserNamePassword(u, "{\"userName\":\"lena7\",\"password\":\"p7\"}", cb)));
             Assert.Equal("lena7", (string)r.saved.userName);
-            r = Obj(cb => Service.GetuserProviderInfo(string.Format(strURL, "getUserProviderInfo"), cb));
+            r = At(string.Format(strURL, "getUserProviderInfo"), u => Obj(cb => Service.GetuserProviderInfo(u, cb)));
             Assert.Equal(new[] { "7", "lena7", "p7" }, new[] { (string)r.toolId, (string)r.data.userName, (string)r.data.password });
-            r = Obj(cb => Service.ValidatePssToolID(string.Format(strURL, "validateTool"), cb));
+            r = At(string.Format(strURL, "validateTool"), u => Obj(cb => Service.ValidatePssToolID(u, cb)));
             Assert.Equal(new[] { "True", "Math Lab" }, new[] { (string)r.valid, (string)r.name });
         }
 
@@ -318,10 +339,13 @@
         public void FirstAndCompanyChecksAnswer()
         {
             NewUserData();
-            // The stub answers the first-login check for learner1 with firstLogin true.
-            dynamic r = On(nameof(ServiceManager.GetGarletixCheckResponseReceived), () => Service.GetCampionFirstCheck(Config.DomainURL + "services/sync/firstCheck.json?userName=learner1"));
+            // The stub answers the first-login check for learner1 with firstLogin true. Both checks
+            // must send their one request to the URL given, query included.
+            dynamic r = At(Config.DomainURL + "services/sync/firstCheck.json?userName=learner1",
+                u => On(nameof(ServiceManager.GetGarletixCheckResponseReceived), () => Service.GetCampionFirstCheck(u)));
             Assert.Equal(new[] { "learner1", "True" }, new[] { (string)r.userName, (string)r.firstLogin });
-            r = On(nameof(ServiceManager.GetCompanyResponseReceived), () => Service.GetCompanyCheck(Config.DomainURL + "services/sync/companyCheck.json?companyName=north"));
+            r = At(Config.DomainURL + "services/sync/companyCheck.json?companyName=north",
+                u => On(nameof(ServiceManager.GetCompanyResponseReceived), () => Service.GetCompanyCheck(u)));
             Assert.Equal(new[] { "north", "north" }, new[] { (string)r.companyName, (string)r.tenant });
         }
 
@@ -476,8 +500,9 @@
         {
             NewUserData();
             // With "text/plain" the callback receives the raw response text rather than parsed
-            // JSON.
-            object objText = WaitCallback<object>(cb => Service.GetResponseFromRESTServices(Config.ValidateTokenURL.Replace("[TOKEN]", TOKEN), cb, "text/plain"));
+            // JSON. The request must go to the validate-token URL alone.
+            object objText = At(Config.ValidateTokenURL.Replace("[TOKEN]", TOKEN),
+                u => WaitCallback<object>(cb => Service.GetResponseFromRESTServices(u, cb, "text/plain")));
             Assert.Equal("{\"object\":{\"code\":200,\"valid\":true,\"userName\":\"learner1\"}}", objText);
             // A URL the server does not serve gives "" to the callback instead of an exception.
             Assert.Equal("", WaitCallback<object>(cb => Service.GetResponseFromRESTServices(Config.DomainURL + "no/such.json", cb)));
